Every menu route in the dispatcher is hard-coded in one switch. A list id that has no case there, such as one for a new feature module or a test-only menu, is logged and then silently dropped. The only way to route it is to change this file. Callers should be able to route extra list ids at runtime, and to remove those routes again. The existing built-in routes must behave exactly as they do now.

HandleItemClick logs both ids and then switches on secondListNameId. Each case except "payment_function" forwards itemNameId to a Singeton<T>.Instance handler. There is no default branch, so any id not spelled exactly as one of the cases falls out of the switch and nothing happens. The comment above the switch says this outright: an unknown list id matches no case and is dropped without error. Menu entries reach this method with the second-level entity's NameId and either the third-level NameId or the base list's NameId. That means the set of list ids comes from menu data, but the set of destinations is frozen in code. Adding a module means touching this file, even when the module only needs a string callback.

I want a small runtime routing table. A static Dictionary<string, Action<string>> fits, with a RegisterHandler(listId, handler) to add or replace a route and an UnregisterHandler(listId) that returns whether anything was removed. The switch gets a default branch that looks the id up and calls the handler with itemNameId. Registered routes are consulted only in that default branch, so built-in ids always win. A registration for "ad" can never override AdFunctionScript, and nothing already routed changes. I prefer a plain Action<string> to requiring IFunctionDispatcher. AppreciationFunctionScript is probably already dispatched without that interface, so an interface would be stricter than the file itself is. A delegate also lets a caller pass a method group or lambda without a class. Turning the whole switch into a table would be a bigger, riskier change than the need calls for.

There are edge cases. A null secondListNameId matches no case in a C# string switch and lands in default, where Dictionary.TryGetValue would throw on a null key. I guard that, so a null id is still dropped quietly as today. RegisterHandler ignores a null or empty id and a null handler. UnregisterHandler returns false for a null or empty id instead of throwing. Registering the same id twice replaces the earlier handler, which matches indexer assignment. "payment_function" keeps its empty case and is therefore not routable. That is deliberate, since it is a built-in id. The dictionary is not synchronised, which is fine because clicks and setup probably both happen on Unity's main thread. The comment above the switch and the header comment's claim that every handler comes from Singeton<T>.Instance both become inaccurate, so I reword them.

Take a click with list id "leaderboard" and item "open_rank". Today it logs "itemNameId:open_rank" and "secondListNameId:leaderboard" and does nothing else. With a handler registered for "leaderboard", the same two log lines appear and then the handler receives "open_rank". A click on "ad" with item "show_banner" still goes only to AdFunctionScript, whether or not a handler is registered under "ad".

Tests should pin down four things. A registered unknown id receives the exact item id. A built-in id ignores a registration under the same name. After UnregisterHandler the id is dropped again, and the call returns true once and false the second time. A null list id does not throw.

@@ -1,9 +1,12 @@
 /*
  * Central router for menu item clicks. The second-level list id picks which singleton handler gets
  * the click, and the item id is passed on unchanged for that handler's own switch. Both ids are
- * written to the Unity log first, so every click is traced even when no case matches. Each handler
- * is fetched through Singeton<T>.Instance at the moment of the click.
+ * written to the Unity log first, so every click is traced even when no case matches. Each built-in
+ * handler is fetched through Singeton<T>.Instance at the moment of the click; list ids without a
+ * built-in case can be routed at runtime through RegisterHandler.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LGSDKDevKit;
 
@@ -11,14 +14,36 @@
 {
     public static class FunctionDispatcher
     {
+        // Extra routes for list ids that have no case in HandleItemClick. Built-in ids always
+        // win over a registered route with the same name.
+        private static readonly Dictionary<string, Action<string>> extraHandlers =
+            new Dictionary<string, Action<string>>();
+
+        public static void RegisterHandler(string secondListNameId, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(secondListNameId) || handler == null)
+            {
+                return;
+            }
+            extraHandlers[secondListNameId] = handler;
+        }
+
+        public static bool UnregisterHandler(string secondListNameId)
+        {
+            if (string.IsNullOrEmpty(secondListNameId))
+            {
+                return false;
+            }
+            return extraHandlers.Remove(secondListNameId);
+        }
 
         public static void HandleItemClick(string secondListNameId, string itemNameId)
         {
             Debug.Log("itemNameId:" + itemNameId);
             Debug.Log("secondListNameId:" + secondListNameId);
 
-            // Ids are matched exactly and case-sensitively; an unknown list id matches no case,
-            // and the click is dropped without error.
+            // Ids are matched exactly and case-sensitively; an unknown list id goes to a route
+            // added by RegisterHandler, and the click is dropped without error when there is none.
             switch (secondListNameId)
             {                                 
                 case "login_function":
@@ -80,6 +105,14 @@
                 case "game_settings":
                     Singeton<GameSettingsFunctionScript>.Instance.FunctionDispatch(itemNameId);
                     break;                        
+
+                default:
+                    Action<string> handler;
+                    if (secondListNameId != null && extraHandlers.TryGetValue(secondListNameId, out handler))
+                    {
+                        handler(itemNameId);
+                    }
+                    break;
             }
         }
     }
